When BuildChanges drops a source activity, the caller is never told. An activity disappears from the change log if its group or group list cannot be migrated, or if no entity values can be built for it. The only trace is a console line listing ids that the reader did not return, and some of those lines name the wrong entity. Callers that want to report or retry lost activities should be able to collect, per dropped activity, its id, the group and group list it referenced, and why it was dropped. Existing calls must behave exactly as they do today.

BuildChanges walks the batch of activities and has three places where an activity leaves the output without a trace. The first is when the activity has a GroupId and TryMigrateGroup returns false. The second is when it has a GroupListId and TryMigrateItem returns false. The third is when EntityValues.Activity returns null. Each of these branches is just a `continue`. The method returns only the array of changes, which also holds the group, group list and folder changes it emits, so a caller cannot tell which activities are missing or why.

The console messages near the top of the method do not close this gap. They name the group list, group and folder ids the reader failed to return. They say nothing about which activities referenced those ids, and nothing about activities lost for other reasons, such as a member group of a list that fails to migrate or an activity for which no values can be built. Their wording is also off: the group list message says "GroupIds for folderIds" and the folder message says "groupIds". I leave those texts alone, because the task asks for a new way to learn about dropped activities, not for different console output, and something may well depend on the current text.

I want an opt-in collection that BuildChanges fills with one record per dropped activity. The natural shape is an optional last parameter, `ICollection<SkippedActivity> skippedActivities = null`, placed after the CancellationToken. The existing call in the timelines part of the class passes the token as its last argument, so it still compiles and binds the same way. With null the method does exactly what it does now. I prefer this over a second overload, which would duplicate a long parameter list and make the method name ambiguous to anything that looks it up by name. I also prefer it over changing the return type, which would break the current caller and every other way the array is consumed.

Each record carries the source ActivityId, the nullable GroupId and GroupListId the activity referenced, and a reason. I copy the ids from the activity because a caller reporting a lost activity almost always wants to see what it pointed at. The reason is an enum nested in the partial class next to the record type, so everything stays internal to the migration service. ICollection comes from System.Collections.Generic, which is already imported, so I need no new using.

The reasons have to be derivable from state this method already holds, without guessing at the internals of TryMigrateGroup, which lives elsewhere in the class. For groups, I split on whether the id was ever available. If it is neither in the `groups` dictionary loaded from SourceReader nor in groupIdMap, the group was never found and the reason is GroupNotFound. Otherwise TryMigrateGroup had something to work with and still failed, and the reason is GroupNotMigrated. By analogy with TryMigrateFolder, that failure is probably a folder that could not be resolved, but I do not encode that assumption in the reason name.

For group lists I can be exact, because TryMigrateItem is in this file. It returns false in two cases. In the first, the id is absent from groupLists and absent from groupListIdMap. In the second, a member group fails, and then it returns before `groupLists.Remove`, so the list is still in groupLists. After a false result, `groupLists.ContainsKey(id)` therefore separates GroupListMemberGroupFailed from GroupListNotFound with no ambiguity. A list that is already mapped makes TryMigrateItem return true, so it never reaches this branch.

The third reason, NoActivityValues, covers the null result from EntityValues.Activity. I do not know why that helper returns null, so the reason says only that no values came back. I also correct the comment above that branch: the activity is still dropped without advancing sequence or globalIdSequence, and it is now also recorded when a collection is passed.

Here is a concrete batch. Activity 41 references GroupListId 7, and the reader returns nothing for 7. Today the console shows the message with '7', the loop reaches TryMigrateItem, which returns false because 7 is in neither groupLists nor groupListIdMap, and activity 41 is skipped silently. With a collection passed, the same run adds a record with ActivityId 41, GroupListId 7 and reason GroupListNotFound, and the returned changes are identical. Now suppose activity 42 references GroupListId 9, whose member group 3 fails in TryMigrateGroup. List 9 stays in groupLists, so 42 is recorded as GroupListMemberGroupFailed. Any group changes emitted before the failing member are still in the changes list, exactly as today.

The ordering of the checks decides which reason an activity gets. The group is checked before the group list and the values last. An activity whose group and group list both fail is recorded once, with the group reason, because the `continue` stops further checks. That matches how the loop already short-circuits, and it means each dropped activity appears exactly once per call. A batch that contains the same ActivityId twice and drops both will produce two records. I allow that rather than keying a dictionary by id, because a list of records reflects what happened per activity.

To keep the three branches short, I add a small static helper, RecordSkippedActivity. It returns at once when the collection is null and otherwise adds a new record built from the activity. The null check sits in one place instead of being repeated at each `continue`. The helper never touches sequence, globalIdSequence, the id maps or the changes list, so the emitted changes and their ordering are unaffected. The duplicate-id behaviour of `activityIdMap.Add` is untouched and still throws as the existing comment says.

The comments need small updates. The file header gains a sentence saying that dropped activities go to the caller's collection when one is supplied. The comment about missing group list ids says those activities are dropped in the loop. It now also says they are reported as GroupListNotFound when the caller collects skipped activities. The new enum members each get a one-line summary stating the condition under which they are used, so a maintainer reading a report does not have to reverse-engineer the loop.

One edge case needs care. Because groupIdMap is shared across batches, a group mapped in an earlier call counts as available for the GroupNotFound test. TryMigrateGroup most likely succeeds for such an id, so that combination should rarely be recorded at all. If it is, GroupNotMigrated is the honest label. Activities without a GroupId or GroupListId skip those checks entirely, as today, and can only be recorded as NoActivityValues.

A test should pin down several things. With a null collection, the changes returned for a batch must equal the current output. With a list, an activity whose group list the reader omits must produce exactly one GroupListNotFound record carrying its ActivityId and GroupListId. A list whose member group fails must give GroupListMemberGroupFailed while the list remains unmapped. An activity whose values are null must give NoActivityValues. In every case, the sequence and globalIdSequence values on the emitted changes must not shift when records are collected. A second activity referencing an already migrated group list must still produce no record, confirming the early true path of TryMigrateItem.

@@ -5,7 +5,8 @@
  * handled. Each migrated source id is recorded in the shared id maps against the new LogId, so
  * later lookups treat it as already done. Sequence and globalIdSequence pass by ref through the
  * helpers, so each new change takes the next sequence value and a global id one higher than the
- * last.
+ * last. Activities that cannot be migrated are dropped; when the caller passes a collection for
+ * them, each dropped activity is added to it once, with the ids it referenced and the reason.
  */
 using Oblatix.ManicTime.Shared.StartupServices;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
@@ -28,7 +29,7 @@
         Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, int> groupListIdMap,
         Dictionary<int, string> userNamesMap, Dictionary<string, int> groupKeyMap,
         Dictionary<string, int> groupListKeyMap, Dictionary<int, int> activityIdMap, RandomSequence sequence, int globalIdSequence,
-        CancellationToken token)
+        CancellationToken token, ICollection<SkippedActivity> skippedActivities = null)
     {
         token.ThrowIfCancellationRequested();
 
@@ -48,7 +49,8 @@
             SourceReader.GetGroupLists(groupListIds, token).Each(x => groupLists[x.GroupListId] = x);
 
             // Missing ids are only logged. Activities that reference them are dropped in the loop
-            // below instead of failing the batch.
+            // below instead of failing the batch, and reported as GroupListNotFound when the caller
+            // collects skipped activities.
             var missingGroupListIds = groupListIds.Where(x => groupLists.ContainsKey(x) == false).ToArray();
 
             if (missingGroupListIds.Any()) {
@@ -123,6 +125,13 @@
                     groupKeyMap,
                     ref sequence,
                     ref globalIdSequence) == false) {
+                var groupId = activity.GroupId.Value;
+
+                RecordSkippedActivity(skippedActivities,
+                    activity,
+                    groups.ContainsKey(groupId) || groupIdMap.ContainsKey(groupId)
+                        ? SkippedActivityReason.GroupNotMigrated
+                        : SkippedActivityReason.GroupNotFound);
                 continue;
             }
 
@@ -142,10 +151,18 @@
                     groupListKeyMap,
                     ref sequence,
                     ref globalIdSequence) == false) {
+                // TryMigrateItem keeps a list in groupLists only when one of its member groups
+                // failed; a list it never had is absent from groupLists.
+                RecordSkippedActivity(skippedActivities,
+                    activity,
+                    groupLists.ContainsKey(activity.GroupListId.Value)
+                        ? SkippedActivityReason.GroupListMemberGroupFailed
+                        : SkippedActivityReason.GroupListNotFound);
                 continue;
             }
 
-            // A null result drops the activity without advancing sequence or globalIdSequence.
+            // A null result drops the activity without advancing sequence or globalIdSequence, and
+            // records it as NoActivityValues when the caller collects skipped activities.
             var values = EntityValues.Activity(path,
                 activity,
                 userNamesMap,
@@ -154,6 +171,7 @@
                 activityIdMap);
 
             if (values == null) {
+                RecordSkippedActivity(skippedActivities, activity, SkippedActivityReason.NoActivityValues);
                 continue;
             }
 
@@ -303,6 +321,75 @@
         return EntityKeyItem.Create(change.LogType, change.LogId, name, change.GetValue(name));
     }
 
+    /// <summary>
+    /// Adds one record for a dropped activity. Does nothing when the caller passed no collection.
+    /// </summary>
+    private static void RecordSkippedActivity(ICollection<SkippedActivity> skippedActivities,
+        SourceActivity activity, SkippedActivityReason reason)
+    {
+        if (skippedActivities == null) {
+            return;
+        }
+
+        skippedActivities.Add(new SkippedActivity(activity.ActivityId,
+            activity.GroupId,
+            activity.GroupListId,
+            reason));
+    }
+
+    /// <summary>
+    /// Why BuildChanges left a source activity out of the change log.
+    /// </summary>
+    internal enum SkippedActivityReason
+    {
+        /// <summary>
+        /// The activity's group was neither loaded from SourceReader nor already mapped.
+        /// </summary>
+        GroupNotFound,
+
+        /// <summary>
+        /// The activity's group was loaded or mapped, but TryMigrateGroup still returned false.
+        /// </summary>
+        GroupNotMigrated,
+
+        /// <summary>
+        /// The activity's group list was neither loaded from SourceReader nor already mapped.
+        /// </summary>
+        GroupListNotFound,
+
+        /// <summary>
+        /// The activity's group list was loaded, but one of its member groups failed to migrate.
+        /// </summary>
+        GroupListMemberGroupFailed,
+
+        /// <summary>
+        /// EntityValues.Activity returned no values for the activity.
+        /// </summary>
+        NoActivityValues
+    }
+
+    /// <summary>
+    /// One source activity that BuildChanges dropped, with the ids it referenced and the reason.
+    /// </summary>
+    internal sealed class SkippedActivity
+    {
+        public SkippedActivity(int activityId, int? groupId, int? groupListId, SkippedActivityReason reason)
+        {
+            ActivityId = activityId;
+            GroupId = groupId;
+            GroupListId = groupListId;
+            Reason = reason;
+        }
+
+        public int ActivityId { get; }
+
+        public int? GroupId { get; }
+
+        public int? GroupListId { get; }
+
+        public SkippedActivityReason Reason { get; }
+    }
+
     private static string ToDisplayString(object value)
     {
         // Formats the value as an integer padded to at least two digits: 5 gives "05", while 123
